A new banding assignment can only ever go to the end of the list. Someone working on the banding assignments of a module's settings who wants a new entry next to an existing one has no direct way to get it there.

Let callers ask the list for a new assignment directly above or directly below one it already holds, and get that new entry back. Naming a neighbour that is not in the list should be refused with an argument error and leave the list unchanged. Ordinary adding must keep appending at the end. This concerns the order in memory only; saving and loading stay as they are.

Today the only place in this class that makes a new entry is AddNewCore. It asks the assignment factory, GetNewTemplateAssignment, for an object, passes it to this.Add and returns it. Add always appends, so the position of a new assignment is fixed: it is last. The settings base class exposes the list through its public BandingAssignments property, so code outside gets the list itself, but this class offers it nothing that creates an entry anywhere other than at the end.

A caller could in principle create an assignment and call Insert with an index. That puts the knowledge of how a valid entry is made, with its fresh ID and child marking, into every caller, and the factory is probably not meant for them anyway. Creating entries is this list's job, so I want the list to do the placing as well. I add two public methods, InsertNewAssignmentBefore and InsertNewAssignmentAfter, each taking an existing assignment and returning the new one, typed, so the caller can fill it in straight away.

I considered a public method that takes an index. It is more general, but the need is expressed in terms of a neighbour, and a bare index leaves each caller to do the lookup and the plus one. I also considered letting AddNewCore itself honour some preset position. Data-bound controls that ask for a new row usually expect it at the end, and a hidden position that affects the next add would be easy to leave set by mistake. So AddNewCore keeps its meaning, and the index form exists only as a private helper, InsertNewAssignment.

AddNewCore then calls that helper with this.Count. On the framework's collection classes, which this list is almost certainly built on since it overrides AddNewCore, Add is an insert at the current count, so the result is the same entry in the same last position. The gain is that the factory call for new entries stays in one place, and a later change to how they are made cannot reach one path and miss the other.

Take a list holding A, B and C. At present a new entry N can only give A, B, C, N. With the new methods, asking for one before B finds B at index 1 and inserts there, giving A, N, B, C. Asking for one after B inserts at 2, giving A, B, N, C. After C the index is 3, equal to the count, which Insert accepts, so the outcome matches a plain add. Before A the index is 0 and N comes first.

The case that needs care is a neighbour the list does not hold, perhaps one taken from another settings object or already removed. IndexOf returns -1 for it. Before would hand -1 to Insert and fail with an out-of-range error about an index the caller never supplied. After would be worse: -1 plus one is 0, so the new entry would land silently at the top. GetPosition therefore checks the result and throws an ArgumentException naming the existing parameter. Because it runs before the helper is called, no assignment is created and the list is untouched. A null neighbour is normally not found either and ends the same way.

What this does not promise is that the order survives a save. The rows are read back from the stored procedure, and whether it returns them in any particular order still has to be checked. I add no position value and leave the procedure name and the row reading alone, so the chosen place is a matter of the list in memory. The class comment names AddNewCore as the creator of new entries, which would no longer be the whole story, so it has to mention the two new methods.

Tests should pin the resulting order for a neighbour at the start, in the middle and at the end, for both directions, and that the returned object is the very one found at that position. They should check that a foreign neighbour raises ArgumentException from both methods with the count unchanged, since the After case is the one that would otherwise pass unnoticed. One more should confirm that AddNew still appends, including on an empty list, where the helper receives 0.

@@ -1,9 +1,10 @@
 /*
  * Child list of banding assignments that belongs to one module settings object. It is loaded
  * either through the session with criteria built from the parent's ID, or from a reader. Each row
- * becomes an assignment through GetTemplateAssignment(reader), which reads by position. AddNewCore
- * creates each new entry through the assignment factory, so it has a fresh ID and is marked as a
- * child.
+ * becomes an assignment through GetTemplateAssignment(reader), which reads by position. New entries
+ * all come from the assignment factory, so each has a fresh ID and is marked as a child. AddNewCore
+ * puts one at the end; InsertNewAssignmentBefore and InsertNewAssignmentAfter put one next to an
+ * entry the list already holds.
  */
 using System;
 
@@ -26,11 +27,7 @@
 		/// </summary>
 		protected override object AddNewCore()
 		{
-			OccurrenceIncidentWizardTemplateAssignment assignment = OccurrenceIncidentWizardTemplateAssignment.GetNewTemplateAssignment();
-
-			this.Add(assignment);
-
-			return assignment;
+			return this.InsertNewAssignment(this.Count);
 		}
 
 		internal static OccurrenceIncidentWizardTemplateAssignmentCollection NewAssignmentCollection()
@@ -54,6 +51,24 @@
 		}
 
 		/// <summary>
+		/// Creates a new assignment directly above an existing one and returns it. Throws an
+		/// ArgumentException if the existing assignment is not in this list.
+		/// </summary>
+		public OccurrenceIncidentWizardTemplateAssignment InsertNewAssignmentBefore(OccurrenceIncidentWizardTemplateAssignment existing)
+		{
+			return this.InsertNewAssignment(this.GetPosition(existing));
+		}
+
+		/// <summary>
+		/// Creates a new assignment directly below an existing one and returns it. Throws an
+		/// ArgumentException if the existing assignment is not in this list.
+		/// </summary>
+		public OccurrenceIncidentWizardTemplateAssignment InsertNewAssignmentAfter(OccurrenceIncidentWizardTemplateAssignment existing)
+		{
+			return this.InsertNewAssignment(this.GetPosition(existing) + 1);
+		}
+
+		/// <summary>
 		/// Each row must hold the four columns in the order that FetchViaIndex reads them.
 		/// </summary>
 		protected override OccurrenceIncidentWizardTemplateAssignment PopulateChildObject(Csla.Data.SafeDataReader reader)
@@ -71,5 +86,27 @@
 				return "SelectOccurrenceIncidentWizardTemplateAssignmentByParentID";
 			}
 		}
+
+		private OccurrenceIncidentWizardTemplateAssignment InsertNewAssignment(int index)
+		{
+			OccurrenceIncidentWizardTemplateAssignment assignment = OccurrenceIncidentWizardTemplateAssignment.GetNewTemplateAssignment();
+
+			this.Insert(index, assignment);
+
+			return assignment;
+		}
+
+		private int GetPosition(OccurrenceIncidentWizardTemplateAssignment existing)
+		{
+			int position = this.IndexOf(existing);
+
+			// Without this check, inserting after an unknown assignment would use position 0.
+			if (position < 0)
+			{
+				throw new ArgumentException("The assignment is not in this list.", "existing");
+			}
+
+			return position;
+		}
 	}
 }
